Removing a third party configuration pricing policy and resetting all inventories always run with exception throwing switched off, and neither returns anything. A caller that must know whether the write failed has no way to ask for that. Let callers of the concrete client choose, per call, to have failures raised for these two operations. Existing calls must keep behaving as they do today, including the silent return when the user context is inactive.

Both void operations, RemoveTenantThirdPartyConfigurationPricingPolicy and ResetAllInventories, end their ServiceRepair.Execute call with a fixed false, and the comment on the first one contrasts this with the reads, which pass throwException: true. The response is an EmptyDataContract that nobody keeps. So the one place where a failure could surface is switched off, and the method then simply returns. I infer from the parameter name that Execute swallows a failed call when it gets false; that still has to be checked in ServiceRepair, but the name leaves little room for another reading.

Flipping the constant to true would be the shortest route, but existing callers would start receiving exceptions they were never written to handle. Returning a bool would change the signature of public methods. An optional parameter on the existing methods looks neat, yet in C# a method with an extra optional parameter does not implement an interface member that lacks it, and ICdmServiceSimpleClient probably declares the one-argument forms. I therefore keep those forms exactly as declared and add an overload of each that takes a throwException flag. The one-argument form forwards with false, so the request is still built and sent in a single body per operation.

Take a removal for some policy Guid with an active context, where the service call fails. Today Execute gets false, and the caller presumably sees a normal return. With the new lines, the same one-argument call still hands false to Execute, so the outcome is the same, while calling it with true as the second argument hands true to Execute and the failure should reach the caller. ResetAllInventories works the same way: the contract goes into the envelope as given in either form, and only the flag differs.

The inactive context deserves a deliberate decision. Both methods return before any repair or service call when IsActive is false, and I leave that alone even when the flag is true. The flag is about a call that was made and failed, not about one that was never sent, and turning the skip into an exception would invent a second meaning for it. I state this in the parameter documentation so that nobody reads a normal return as proof that the write happened. The two comments describing the last argument as false become wrong and need rewording.

The container registers CdmServiceSimpleClient for ICdmServiceSimpleClient, so code that holds only the interface keeps the one-argument forms; reaching the choice from there would need the interface widened separately, and that is outside this task. A test should pin down that the one-argument forms still do not raise when the client operation fails, that passing true raises for both operations, that passing false matches the one-argument form, and that an inactive context sends nothing and returns quietly for either flag value.

@@ -297,6 +297,18 @@
         /// </summary>
         public void RemoveTenantThirdPartyConfigurationPricingPolicy(Guid request)
         {
+            // Without an explicit choice, exception throwing stays switched off.
+            this.RemoveTenantThirdPartyConfigurationPricingPolicy(request, false);
+        }
+
+        /// <summary>
+        /// Delete Third Party Configuration Pricing Policy, choosing whether a failed call throws
+        /// </summary>
+        /// <param name="request">Identifier sent to the service.</param>
+        /// <param name="throwException">True to have a failed service call raised to the caller.
+        /// An inactive context is still skipped silently.</param>
+        public void RemoveTenantThirdPartyConfigurationPricingPolicy(Guid request, bool throwException)
+        {
             // A void method has no value through which to report that it was skipped. When the
             // context is inactive, the caller returns normally and cannot tell that no removal was
             // sent.
@@ -306,14 +318,14 @@
             // The repair step runs before a write just as it does before the reads, so a replaced
             // _client is in place before the delegate is taken.
             ServiceRepair<ICdmService>.AutoRepair(ref this._client, this._container);
-            // The last argument is passed positionally as false here, while the reads pass
-            // `throwException: true`. The response is an EmptyDataContract and is not kept.
+            // The caller decides the value of throwException here, while the reads always pass
+            // true. The response is an EmptyDataContract and is not kept.
             ServiceRepair<ICdmService>.Execute<Request<Guid>, Response<EmptyDataContract>>(
                 ref this._client,
                 this._container,
                 this._client.RemoveTenantThirdPartyConfigurationPricingPolicy,
                 new Request<Guid> { DataContract = request },
-                false);
+                throwException: throwException);
 
             // There is no second context check here because nothing is returned that would need to
             // be withheld.
@@ -325,20 +337,32 @@
         /// </summary>
         public void ResetAllInventories(ResetAllInventoriesDataContract request)
         {
+            // Without an explicit choice, exception throwing stays switched off.
+            this.ResetAllInventories(request, false);
+        }
+
+        /// <summary>
+        /// Reset all inventories, choosing whether a failed call throws.
+        /// </summary>
+        /// <param name="request">Contract sent to the service as given.</param>
+        /// <param name="throwException">True to have a failed service call raised to the caller.
+        /// An inactive context is still skipped silently.</param>
+        public void ResetAllInventories(ResetAllInventoriesDataContract request, bool throwException)
+        {
             // Like the removal, this method returns silently when the context is inactive.
             if (!this._userContextSensitive.IsActive)
                 return;
 
             ServiceRepair<ICdmService>.AutoRepair(ref this._client, this._container);
             // The caller's ResetAllInventoriesDataContract is placed into the envelope as is, with
-            // no null check or copy at this point. As in the removal, the last argument is false
-            // and the EmptyDataContract response is not kept.
+            // no null check or copy at this point. As in the removal, the caller decides the value
+            // of throwException and the EmptyDataContract response is not kept.
             ServiceRepair<ICdmService>.Execute<Request<ResetAllInventoriesDataContract>, Response<EmptyDataContract>>(
                 ref this._client,
                 this._container,
                 this._client.ResetAllInventories,
                 new Request<ResetAllInventoriesDataContract> { DataContract = request },
-                false);
+                throwException: throwException);
 
             // Completing normally does not tell the caller that the service acted, only that this
             // method reached its end.
